The workout countdown shows the seconds left, but the text looks the same at 9 seconds as at 1, so nothing warns the player that time is nearly up. The countdown should switch to a warning colour in its last seconds, with the threshold and colour adjustable per scene.

Once gym5 sets countdownShown, Update writes timeRemaining.ToString("f2") into timeText every frame. Nothing else about the text changes. The countdown starts from timeRemaining, 10 by default, and the level succeeds or fails around it. The digits are the only cue, so the final seconds look exactly like the first ones. That is a real gap in a minigame whose whole tension is the timer.

The warning belongs where the text is already refreshed, inside the countdownShown block in Update. Colour is the cheapest cue that needs no new objects. The HUD already owns fades and popups, and an animation would need new assets. I'll add two inspector fields: a threshold in seconds (default 3) and a warning colour (default Color.red). Those defaults fit the existing public fields such as timeRemaining. The text also needs a way back to its normal colour, because a designer can raise timeRemaining or reuse the object. So Start captures timeText.color once, and Update picks between the captured colour and the warning colour each frame. I won't hard-code white.

For edge cases, a threshold of 0 or less should turn the warning off. Without that guard, the final clamped value of 0 would turn the text red even with the feature "off". So the check is lowTimeThreshold > 0 && timeRemaining <= lowTimeThreshold. When the timer runs out, Update clamps timeRemaining to 0. The text then shows "0.00" in the warning colour and stays that way, which suits a finished countdown. gym5fail hides timeText, so the colour does not matter in that case. Mask fill, triggers, sounds and the success and fail calls stay as they are, so the fillAmount a caller reads after repeated gym1 taps is unchanged.

For an example, take timeRemaining at 7.25 after gym5. Today the text reads "7.25" in its scene colour, and it does the same under the new code. At 2.50 the text also reads "2.50" in the scene colour today. With the new code it becomes red. A test should check the colour on both sides of the threshold, including exactly 3.00. It should also check that a threshold of 0 keeps the original colour at "0.00".

@@ -28,11 +28,16 @@
     public bool timerIsRunning = false;
    public  bool c = true;
   private bool won;
+    // Seconds left at which the countdown text turns lowTimeColor; 0 or less turns the warning off.
+    public float lowTimeThreshold = 3;
+    public Color lowTimeColor = Color.red;
+    private Color normalTimeColor;
 
     void Start()
     {
         HUD_PopupManager.Instance.onhideControl();
         Mask.fillAmount = 0.3f;
+        normalTimeColor = timeText.color;
     }
 
     public void gym1()
@@ -103,6 +108,16 @@
         if (countdownShown)
         {
             timeText.text = timeRemaining.ToString("f2");
+            // Switch to the warning colour once the remaining time reaches the threshold; a
+            // threshold of 0 or less keeps the text in its original colour.
+            if (lowTimeThreshold > 0 && timeRemaining <= lowTimeThreshold)
+            {
+                timeText.color = lowTimeColor;
+            }
+            else
+            {
+                timeText.color = normalTimeColor;
+            }
         }
         // At 60 fps this drain is 0.00005 + 0.000167 per frame. While the fill stays at 0.95 or
         // more, the Idle trigger and hiding btn1 repeat every frame.
